Winning either mini-game in the Scene 28 controller puts the game back into common mode at once, although the level change comes later: two seconds later after the lock-pick, a moment later in the closet. The player is free to act in a scene that is already on its way out. A repeated win report also schedules another level change, and a repeated "all items found" report starts the closet mini-game over. Each mini-game should start and finish once, with the player held until the level actually changes. Delays, destinations and the mode handed to the next level stay the same.

The controller treats a win as two steps that belong together but happen apart. For the lock-pick, the win callback calls Globals.setgm(GameMode.Common) and then starts Sc28_MG_Completed_Cor, which waits two seconds before GoToLvl("Scene28_Closet"). The closet does the same with sc28_closet_mg_completed_cor, which waits 0.01 seconds and ends in GoToLvl(next_lvl). In both cases the mode says play has resumed while the controller has already decided to leave.

The lock-pick gap is the one a player can feel. Two seconds is long enough to click around, and common mode is probably what the inventory and the scene objects check before they react. Whatever the player does in that window is cut off by the level change. The closet gap is about one frame, so it is hardly noticeable, but it is the same mistake and I don't want the two paths to follow different rules.

The second weakness is that neither win callback remembers having run. Each call starts its coroutine again, and each coroutine ends in its own GoToLvl. Whether LockPicker or the closet manager can report a win twice still has to be checked in those classes, but nothing in this controller protects it if they do, and a level change is a poor thing to request twice.

The closet has a third opening of the same sort. The actionWhenItemsCollected handler sets mini-game mode, activates the manager, assigns its win callback and calls Init every time it is invoked. A second report during play would initialise a mini-game already in progress, which probably throws away what the player has done so far.

Take the lock-pick with a win at time 0 and a second report at 0.5 seconds. Today the mode becomes Common at 0, and two coroutines run, due at 2 and at 2.5 seconds. The first calls GoToLvl, and the second calls it again if the controller is still alive then. With the new lines the mode stays MiniGame from 0 to 2, the report at 0.5 returns at once, and at 2 seconds the mode becomes Common and GoToLvl("Scene28_Closet") is called a single time.

Take the closet with the items reported found, a win, and then a second items report inside the 0.01 second wait. Today the win sets Common, the late report sets MiniGame again and re-initialises the manager, and GoToLvl(next_lvl) then runs with the mode at MiniGame, so the next level could open in the wrong mode. With the new lines the late report does nothing, and the coroutine sets Common immediately before it asks for next_lvl.

The fix for the mode is to move the switch to Common from the win callback to the end of the wait. I put it in a small LeaveMiniGame method together with GoToLvl, so the two cannot drift apart again and both coroutines finish in the same way. I considered dropping the switch altogether, since the closet sets Search mode during its own setup, but next_lvl can be any level and may well rely on arriving in common mode. Setting it right before GoToLvl hands over exactly what is handed over today.

For the repeats I use two plain flags on the controller. miniGameWon covers both win callbacks, because one controller sets up only one level and so meets only one of the two mini-games. closetMiniGameStarted covers the items report. Neither needs clearing: Start prepares the controller for a single level, and the next level brings its own. Both are private, so nothing new appears among the public fields that are filled in from outside.

I could test the current mode instead of keeping flags, for example by accepting an items report only in Search mode. That ties the handler to whatever else may change the mode during a search, and a legitimate report arriving in an unexpected mode would then be lost, leaving the player stuck in the closet. A flag answers the exact question, which is whether this has already happened. Quest1 is no substitute either, since according to the header comment it belongs to the door actions and is set before they act, not when a mini-game is won.

I am not adding a guard to the opening of the lock-pick. The header comment says each door action runs only while Quest1 reads 0 and sets it to 10 first, so a second click on the door cannot reopen the mini-game. Another flag there would repeat a protection that exists.

The callbacks become named methods, OnLockPickWin, StartClosetMiniGame and OnClosetMiniGameWin. With the early returns in place, nested lambdas in the closet setup would be hard to read, and the reason for holding the mode deserves a comment next to the code that does it. The coroutines are still started by their string names, so the remark that the name must match the method moves along with the lock-pick call.

One consequence needs a look in play. During the two seconds after the win, LockPicker now sits in mini-game mode, where before it sat in common mode. If it still accepts input after being solved, the player could keep moving the pick on screen. That is harmless to the controller, because any further win is ignored, but I would check that it looks right. The lock-pick objects stay active through the wait as they do now, since the delay is probably there to let the opened lock be seen.

Existing callers should not notice the change. The test scene builder configures this controller, and the inventory tests attach it to an object directly; the class name, the public fields and the way it is added all stay as they are. A test that expects common mode immediately after a win would have to move that expectation to the moment of the level change, which is the difference being asked for.

Tests should pin down the order of events. For the lock-pick, invoke the win callback, assert that the mode is still MiniGame before two seconds have passed, then assert Common and one request for Scene28_Closet afterwards. Invoke the callback twice and expect one request still. For the closet, report the items twice and expect one Init, then report them once more after the win and expect the mode to be Common when next_lvl is requested.

@@ -5,6 +5,10 @@
  * the closet mini-game, and winning it loads next_lvl. Back in Scene28 after the closet, clicking
  * the door collider hides the inventory and then loads Scene29. Each door action runs only while
  * Quest1 reads 0 and sets it to 10 before acting.
+ *
+ * Each mini-game is finished once. The first win keeps the mini-game mode on until the wait before
+ * the level change is over, so the player cannot act in a scene that is about to go away. Later
+ * wins, and later reports that the closet items are found, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,14 @@
 	public GameObject sc28LockPickParent;
 	public Scene28_Closet_Manager sc28_closet_mg_manager;
 	public Collider door1Collider;
+	
+	// Start sets the controller up for one level only, so neither flag is ever cleared.
+	
+	// True from the first win of this level's mini-game, while the level change is on its way.
+	private bool miniGameWon = false;
+	
+	// True once the closet search has handed over to its mini-game.
+	private bool closetMiniGameStarted = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -60,12 +72,7 @@
 					Globals.Instance.SetH2GameMode(GameMode.MiniGame, null);
 					sc28LockPickParent.gameObject.SetActiveRecursively(true);
 					var lockPicker = sc28LockPickParent.GetComponentInChildren<LockPicker>();
-					// The coroutine is started by its string name, so the name must match the
-					// method exactly.
-					lockPicker.actionWhenWin = () => {
-						Globals.setgm(GameMode.Common);
-						StartCoroutine("Sc28_MG_Completed_Cor");
-					};
+					lockPicker.actionWhenWin = OnLockPickWin;
 					lockPicker.Init();
 				}
 				
@@ -89,11 +96,32 @@
 		}
 	}
 	
+	void OnLockPickWin()
+	{
+		// A second win must not schedule a second level change.
+		if (miniGameWon)
+			return;
+		miniGameWon = true;
+		
+		// The mode stays MiniGame during the wait; LeaveMiniGame switches it back.
+		// The coroutine is started by its string name, so the name must match the
+		// method exactly.
+		StartCoroutine("Sc28_MG_Completed_Cor");
+	}
+	
 	IEnumerator Sc28_MG_Completed_Cor()
 	{
 		yield return new WaitForSeconds(2);
 		
-		GoToLvl("Scene28_Closet");
+		LeaveMiniGame("Scene28_Closet");
+	}
+	
+	// Both mini-games end here. The common mode comes back only together with the level change,
+	// so the next level still starts from it and the player gets no free time in between.
+	void LeaveMiniGame(string lvl)
+	{
+		Globals.setgm(GameMode.Common);
+		GoToLvl(lvl);
 	}
 	
 	void sc28_click (Vector2 pos)
@@ -124,18 +152,35 @@
 				
 		// Обрабатывем ситуацию совершения игроком поиска всех вещей в комоде
 		var cts = GetComponent<H2CommonTextSearchManager>();
-		cts.actionWhenItemsCollected = () => {
-			Globals.setgm(GameMode.MiniGame);
-			sc28_closet_mg_manager.gameObject.SetActiveRecursively(true);
-			sc28_closet_mg_manager.actionWhenWin = () => {
-				Globals.setgm(GameMode.Common);
-				StartCoroutine("sc28_closet_mg_completed_cor");
-			};
-			sc28_closet_mg_manager.Init();
-		};
+		cts.actionWhenItemsCollected = StartClosetMiniGame;
 		
 		// Search mode is entered only after the collection handler is hooked up.
 		Globals.setgm(GameMode.Search);
+	}
+	
+	// Only the first report opens the mini-game. A later one would initialise it again in the
+	// middle of play, or bring the mini-game mode back after the win.
+	void StartClosetMiniGame()
+	{
+		if (closetMiniGameStarted)
+			return;
+		closetMiniGameStarted = true;
+		
+		Globals.setgm(GameMode.MiniGame);
+		sc28_closet_mg_manager.gameObject.SetActiveRecursively(true);
+		sc28_closet_mg_manager.actionWhenWin = OnClosetMiniGameWin;
+		sc28_closet_mg_manager.Init();
+	}
+	
+	void OnClosetMiniGameWin()
+	{
+		// Same rule as for the lock-pick: one win, one level change.
+		if (miniGameWon)
+			return;
+		miniGameWon = true;
+		
+		// Started by its string name, like the lock-pick coroutine.
+		StartCoroutine("sc28_closet_mg_completed_cor");
 	}
 	
 	IEnumerator sc28_closet_mg_completed_cor()
@@ -147,6 +192,6 @@
 		H2Inventory.Instance.tag = 2;
 				
 		
-		GoToLvl(next_lvl);
+		LeaveMiniGame(next_lvl);
 	}
 }
